When several players hit the world boss at almost the same moment, their hits can spoil each other on screen. A later hit may take over a damage number that is still playing, so the earlier number vanishes and the new one appears partway through its animation. Two hits may also be given the same attack light while it is still flying. Each hit should get its own number and light as long as an idle one remains. When none is idle, the number nearest its end should give way and restart from the beginning, and lights should be shared evenly.

Each damage event runs SetBossBloodData, which takes one label out of a pool of twenty and then waits for an attack light to fly. Both the label and the light come from a bare UnityEngine.Random.Range call. Neither pick looks at whether the thing it lands on is already busy with an earlier hit, and that is the whole cause of the problem.

For the labels, the comment beside the pick admits as much: a label still playing is simply reused. The earlier hit then loses its number before anyone has had time to read it. The message handler stores each reported damage value in mInjureNum, and a world boss is probably hit by many players at once, so close hits are the normal case and not a rare one.

The odds are worse than twenty slots suggest. Two overlapping hits collide one time in twenty, but five hits overlapping at once share at least one label in roughly 42 percent of cases. The lights are scarcer: there are five, so two hits inside the 0.28 second flight pick the same one a fifth of the time, and three do so slightly more often than not.

The same comment also claims that the reused label's animation restarts, and that does not hold. In Unity, Animation.Play on a clip that is already running does not rewind it. The present code sets the speed to 0.5 and calls Play, so a label taken halfway through carries on from halfway. The new number is therefore seen only for the remainder of the clip, which means a collision damages both hits and not just the older one.

For the lights, LightAttackBoss starts DoBezierMove on whichever instance the draw gives. If that instance is still in flight, two moves run on one object. I still have to check how DoBezierMove behaves then, but probably both write the position each frame and the light jumps between two points on its path. At best, two hits show a single light.

Take two hits, 12000 and then 9999 a tenth of a second later, and suppose both draws give index 7. Under the present lines the second hit takes label 7 while 12000 is still showing, and Play leaves the clip where it is. Under the new lines the second scan also begins at 7, sees that label playing, and moves on to 8. Both numbers run in full, each from its own start.

The lights work out the same way. If both hits draw index 3, today both flights use light 3. With the new lines the first flight raises the count for light 3 to one, so the second scan finds light 4 at zero and takes that. When the first flight ends, the count for light 3 drops back to zero and the light is available again.

I considered a plain round robin counter, which is shorter. It would avoid most collisions, but it would make the lights cycle in a fixed order and the labels appear in a fixed sequence of places, where today both are random. Starting the scan at a random slot keeps that variety: when everything is idle the first slot drawn wins, which is exactly the present distribution. Growing the pools on demand is the other option, but it instantiates objects in the middle of the fight, and a burst is precisely when that is least welcome.

For labels I need no bookkeeping of my own, because the Animation component already knows whether it is playing. An inactive label has not been used yet and counts as free without asking its animation. If every label is playing, the scan takes the one with the greatest time on the BloodNum clip, since that number has been readable the longest. Calling Stop before Play rewinds the clip, so even this forced reuse starts at the beginning. On an idle label the Stop changes nothing that matters.

For lights I keep a count per instance and not a flag. With six flights at once, one of the five lights has to carry two. A flag would be cleared by whichever of those flights ended first, and the light would look idle while the other was still moving. A count goes from two to one and stays honest. Picking the lowest count also covers both cases with one rule: an idle light wins if there is one, and otherwise the load is spread evenly.

The count goes up only after the mBossDie check, so a hit that skips its flight because the boss is already dead cannot leave a light marked as busy. It comes down right after the yielded flight returns. If the screen is destroyed in between, the counts disappear with the component, and a later screen allocates a fresh array next to the pool size in Init.

The order of the checks at the top of SetBossBloodData has to change. The pick now reads mBloodSpark, so the test for missing arrays must come before it; at present the draw comes first and merely happens to be harmless. The check on the chosen slot stays behind the pick. The scan passes over destroyed labels, and if all of them are gone it returns its starting slot, so that check still ends the routine as it does now.

Three comments would become untrue and are part of the work: the one on the label pick, the one in Init saying a light is chosen at random per hit, and the summary of LightAttackBoss. Nothing visible to callers changes. SetBossBloodData keeps its signature, it still waits for the light before going on, and the fields the message handler fills are untouched. The pool sizes stay at twenty labels and five lights.

A test should pin the boundaries. With all twenty labels idle, twenty hits in quick succession must show twenty different labels, and the twenty-first must take the one furthest through its clip and restart it from zero. Five simultaneous flights must use five different lights, a sixth must bring exactly one count to two, and once all have landed every count must be back at zero. A hit that arrives after mBossDie is set must leave the counts alone.

@@ -76,6 +76,11 @@
 	/// Number of attack-light effects; instance u gets element u + 1, so elements 1 to 5.
 	/// </summary>
 	int mAttackLightProperty;
+	/// <summary>
+	/// Flights under way per attack light, kept by LightAttackBoss. It is a count and not a flag,
+	/// because a burst of more hits than lights still has to share one.
+	/// </summary>
+	int[] mAttackLightUse;
 	/// <summary>
 	/// Update picks an index from Range(0, GetBossAnimationNumber()), so higher hp only reaches the
 	/// first three entries. Index 2 (SpAtk3) also shakes the camera.
@@ -280,10 +285,11 @@
 	    {
 	        mInjureData = new TInjureData[mInjureObjCount];
 	    }
-		// Each of the five instances is scaled by 100 and parented here; LightAttackBoss picks one
-		// at random per hit.
+		// Each of the five instances is scaled by 100 and parented here; LightAttackBoss picks the
+		// least busy one per hit.
 		GameObject lTmpObj = Resources.Load("Puzzle/AtkLight") as GameObject;
 		mAttackLightProperty = 5;
+		mAttackLightUse = new int[mAttackLightProperty];
 		
 		mAttackLight = new PuzzleAtkLight[mAttackLightProperty];
 		for(int u = 0; u < mAttackLightProperty; u++)
@@ -445,12 +451,13 @@
 	    // label, waits for an attack light to fly, and then runs the death sequence if hp has
 	    // reached zero.
 	    SetBossBloodBar();
-	    // Picks 0 to 19. A label still playing is simply reused and its animation restarts.
-	    int lTmpIndex = UnityEngine.Random.Range(0, mBloodSparkMaxCount);
 	    if(mBloodSparkNum == null || mBloodSpark == null)
 	    {
 	        yield break ;
 	    }
+	    // Picks 0 to 19. A label that is not playing is preferred, so hits close together keep
+	    // their own numbers; with all of them playing, the oldest number gives way.
+	    int lTmpIndex = GetBloodSparkIndex();
 	    if(mBloodSparkNum[lTmpIndex] == null || mBloodSpark[lTmpIndex] == null)
 	    {
 	        yield break;
@@ -471,6 +478,9 @@
 	        mBloodSpark[lTmpIndex].SetActive(true);
 	    }
 
+	   // Play does not rewind a running clip, so a label taken over from an older hit is stopped
+	   // first; otherwise the new number would start partway through.
+	   mBloodSpark[lTmpIndex].animation.Stop();
 	   mBloodSpark[lTmpIndex].animation["BloodNum"].speed = 0.5f;
 
 	   mBloodSpark[lTmpIndex].animation.Play ();
@@ -668,8 +678,9 @@
 	}
 	/// <summary>
 	/// Maps the boss and player positions from the 3D camera to screen space and then into 2D
-	/// camera world space at depth 0.2. It lifts the boss target by 0.8 and flies a random light
-	/// from player to boss in 0.28 seconds.
+	/// camera world space at depth 0.2. It lifts the boss target by 0.8 and flies the least busy
+	/// light from player to boss in 0.28 seconds. The light counts as in use until its flight
+	/// ends.
 	/// </summary>
 	IEnumerator LightAttackBoss()
 	{
@@ -689,13 +700,66 @@
 		Vector3 lPlayerPos = new Vector3();
 		lPlayerPos = MGameSys.Self.mCamera3D.WorldToScreenPoint(MNpcManager.Self.GetPlayerPos());
 		lPlayerPos = MGameSys.Self.mCamera2D.ScreenToWorldPoint(new Vector3(lPlayerPos.x, lPlayerPos.y, 0.2f));
-		int lRan = UnityEngine.Random.Range(0, mAttackLightProperty);
 		// Skips the flight if the boss died while the positions were computed.
 		if (mBossDie)
 		{
 		    yield break ;
 		}
-		yield return MGameSys.DoStartCoroutine(mAttackLight[lRan].DoBezierMove(lPlayerPos, lBossPos, lATKTime));
+		// Counted only once the flight is certain, so a skipped one never leaves a light busy.
+		int lLightIndex = GetAttackLightIndex();
+		mAttackLightUse[lLightIndex]++;
+		yield return MGameSys.DoStartCoroutine(mAttackLight[lLightIndex].DoBezierMove(lPlayerPos, lBossPos, lATKTime));
+		mAttackLightUse[lLightIndex]--;
+	}
+	/// <summary>
+	/// Index of the damage label for the next hit. The scan starts at a random slot, so numbers
+	/// still pop up in random places, and takes the first label that is not playing. If all of
+	/// them are playing, the one furthest through its animation is taken.
+	/// </summary>
+	int GetBloodSparkIndex()
+	{
+	    int lStart = UnityEngine.Random.Range(0, mBloodSparkMaxCount);
+	    int lOldest = lStart;
+	    float lOldestTime = -1.0f;
+	    for(int i = 0; i < mBloodSparkMaxCount; i++)
+	    {
+	        int lIndex = (lStart + i) % mBloodSparkMaxCount;
+	        GameObject lSpark = mBloodSpark[lIndex];
+	        if(lSpark == null)
+	        {
+	            continue;
+	        }
+	        // An inactive label has not been used yet.
+	        if(!lSpark.activeSelf || !lSpark.animation.isPlaying)
+	        {
+	            return lIndex;
+	        }
+	        float lTime = lSpark.animation["BloodNum"].time;
+	        if(lTime > lOldestTime)
+	        {
+	            lOldestTime = lTime;
+	            lOldest = lIndex;
+	        }
+	    }
+	    return lOldest;
+	}
+	/// <summary>
+	/// Index of the attack light with the fewest flights under way. The scan starts at a random
+	/// light, so the element stays random while several lights are equally free.
+	/// </summary>
+	int GetAttackLightIndex()
+	{
+	    int lStart = UnityEngine.Random.Range(0, mAttackLightProperty);
+	    int lBest = lStart;
+	    for(int i = 1; i < mAttackLightProperty; i++)
+	    {
+	        int lIndex = (lStart + i) % mAttackLightProperty;
+	        if(mAttackLightUse[lIndex] < mAttackLightUse[lBest])
+	        {
+	            lBest = lIndex;
+	        }
+	    }
+	    return lBest;
 	}
 	int GetBossAnimationNumber()
 	{
